A toast shows a title and a message, but the only thing a user can do with it is close it. When a toast reports an error, the user often wants to paste the text into a search or a report, and today has to retype it before the toast goes away. Let the user right-click a toast and copy either the message alone or the title together with the message. Copying must not close the toast or cancel anything tied to it. If the clipboard is unavailable, the user should notice, and nothing should crash.

The control takes a toast id, a title, a message, a level and a token source, and passes them all to SetNotification right after InitializeComponent. From there the user's one action in this code is the close button, whose handler cancels the token source and then dismisses. Nothing here puts the text anywhere the user can reuse it. For a short notice that is fine, but for an error the message is the useful part, and dismissing the toast loses it.

A right-click menu fits better than another button. A button would need room in the toast's layout and would compete with the close button, while a menu costs no space and is where people look for a copy action. I build it in code, so the behaviour stays next to the handlers that already live here. I also leave the click on the toast body alone: copying on a plain click would overwrite the clipboard of someone who only meant to interact with the toast.

I want two entries. The message alone is what one pastes into a search box, and the title with the message is what one pastes into a report. Both read NotificationTitle.Text and NotificationMessage.Text when they are clicked instead of capturing the constructor arguments. SetNotification is public, so a caller can probably give an existing control new texts, and captured strings would then copy the wrong toast. Reading late also means the menu needs building only once, in the constructor, before SetNotification runs.

Take a toast titled "Build failed" with the message "Missing reference". Under the present constructor no menu is attached, and the only route offered is the close button. With the menu, "Copy message" puts "Missing reference" on the clipboard, and "Copy title and message" puts "Build failed", a line break and "Missing reference" there. Now take the title "Done" with an empty message. Plain joining would give "Done" followed by a stray line break, so I trim the joined text and the result is just "Done". Trimming also drops white space at the outer ends of the combined text, which is harmless for pasting; the message-only entry copies its text untouched.

With that empty message, "Copy message" has nothing to offer, and replacing the user's clipboard with an empty string would be worse than doing nothing. I therefore decide whether each entry is enabled every time the menu opens, from the texts at that moment. In the "Done" case the first entry is greyed out and the second still works. If both texts are empty, both entries are disabled.

The clipboard is shared between processes, and Clipboard.SetText throws when another program keeps it open. An exception escaping a click handler would be a poor price for a convenience, so I catch ExternalException, the base class of the COM exception raised there, and play the system beep. Staying completely silent would leave the user pasting old content without knowing why. I catch nothing broader, so a real programming error still surfaces.

Copying must stay apart from closing. The new handlers touch neither _cancellationTokenSource nor DismissToast, so work tied to the toast carries on and OnClose is not raised. The manager creates toasts with the same five constructor arguments, subscribes to OnClose and calls DismissToast itself; none of those signatures change. If it dismisses a toast while the menu is open, the toast probably just goes away, and I don't try to hold it back. The class comment describes the close button, so it should mention the menu too.

A test on an STA thread should open the menu and check the enabled state for a normal message and an empty one. It should then raise each Click and compare the clipboard with the strings above, including a second SetNotification call, after which the new texts must be copied. It should also assert that copying leaves the token uncancelled and OnClose unraised. The busy clipboard is best checked by hand, since holding it open from another process makes a fragile test.

@@ -3,6 +3,7 @@
  * animation when set, and plays a hide animation before closing its host window. The close button
  * first cancels the token source the caller supplied, then dismisses the toast. DismissToast
  * raises OnClose with the toast's id before hiding, so listeners can forget the toast.
+ * A right-click menu copies the message, or the title and message, without closing the toast.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.PlatformUI;
@@ -11,6 +12,7 @@
 using WellaVik.Enums;
 using WellaVik.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,7 @@
         public ToastNotificationControl(string toastId, string title, string message, ToastLevel level, CancellationTokenSource cancellationTokenSource)
         {
             this.InitializeComponent();
+            ContextMenu = CreateCopyMenu();
             SetNotification(toastId, title, message, level, cancellationTokenSource);
         }
 
@@ -84,6 +87,49 @@
 
         public delegate void OnCloseHandler(string id);
 
+        /// <summary>
+        /// Builds the right-click menu. The texts are read when an item is clicked, so the menu
+        /// stays correct after SetNotification is called again.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            var copyMessage = new MenuItem { Header = "Copy message" };
+            copyMessage.Click += (s, e) => CopyToClipboard(NotificationMessage.Text);
+
+            var copyAll = new MenuItem { Header = "Copy title and message" };
+            copyAll.Click += (s, e) => CopyToClipboard(GetTitleAndMessage());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyMessage);
+            menu.Items.Add(copyAll);
+            // An item with nothing to copy is disabled, so it cannot blank the clipboard.
+            menu.Opened += (s, e) =>
+            {
+                copyMessage.IsEnabled = !string.IsNullOrEmpty(NotificationMessage.Text);
+                copyAll.IsEnabled = GetTitleAndMessage().Length > 0;
+            };
+            return menu;
+        }
+
+        private string GetTitleAndMessage()
+        {
+            // Trim drops the line break left over when either text is empty.
+            return (NotificationTitle.Text + Environment.NewLine + NotificationMessage.Text).Trim();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling first lets work tied to this toast stop before OnClose is raised.
